An adjustment line can only ever become dirty. Nothing returns it to a clean state after it has been loaded or saved. Typing a value and then putting the old one back still reports a change, and nobody can tell which values differ. We need a line whose current values can be declared the saved ones, which is dirty only while a tracked value differs from those, and which can say which properties differ. An adjustment should offer the same declaration and dirty check across its own lines. New lines still start clean, and the untracked properties stay untracked.

The dirty state of an item is a single boolean with a private setter. Six setters each compare the incoming value with the backing field, return early when they match, and otherwise store the value and set IsDirty to true. The comment on the class says plainly that nothing clears the flag, so true is a terminal state. That suits an object that is built once and thrown away, but not one that is loaded, worked on, saved and worked on again.

The loading path makes this concrete. The collector service creates an AdjustmentItem and assigns its identifiers, account type, amount, local system id and post type from a data row. Those are the tracked properties, so an item fresh from storage is already dirty before anyone has touched it. Code that wants to write back only altered lines therefore gets no help from the flag.

The root cause is that the setters record the event of an assignment rather than a comparison with a known state. There is no remembered state to compare with: each property has one backing field, holding only the current value. Once a value is overwritten, the item cannot know what it was, so it can neither recognise a return to it nor say which of the six properties moved.

The smallest fix would be a method that sets IsDirty back to false and leaves the setters alone. That cures the terminal state but not the rest. An amount changed from 100 to 120 and back to 100 would still count as dirty, and the question of which property changed would stay unanswered. I want all three answers to come from one source, and a boolean cannot carry that.

So I keep a second field beside each tracked backing field, holding the accepted value. GetChangedProperties compares the six pairs and returns the names of those that differ, IsDirty is true when that list is not empty, and AcceptChanges copies the current values over the accepted ones. Because IsDirty is derived from the list, the two can never disagree, and no setter has to remember to raise a flag.

Take an item whose Amount is 100 after loading. At present IsDirty is true at that point and remains true whatever follows. With the new members, the loader or a caller invokes AcceptChanges and IsDirty becomes false. Assigning 120 makes it true and the list contains just "Amount". Assigning 100 again empties the list and IsDirty is false, where the present setter would leave it true.

A fresh item needs no special handling. The accepted fields start at the same defaults as the backing fields, so all six pairs match and IsDirty is false, as it is now. Assigning a non-default amount such as 5 makes it true, also as now. The difference appears when that amount goes back to 0 without anything having been accepted: the present code says dirty, the new code says clean. That follows from the definition and is part of what is asked for. The flag says nothing about whether a line has ever been stored, and it should not be read that way.

Most setters can now simply store the value. Skipping an equal assignment matters only as long as the setter also raises the flag. For a Guid, an enum or a string, storing an equal value over itself changes nothing a caller would see in the value. Dropping those guards leaves less code that looks as though it takes part in the tracking.

Amount is the exception, and I leave its guard in place. Decimal equality ignores scale, so 100 equals 100.00, yet the two print differently. Today an item holding 100 that is assigned 100.00 keeps 100, and its text form stays the same. Without the guard it would take on the new scale, a side effect nobody is asking for. A short comment there explains why this one setter differs from its neighbours.

LocalSystemId has its own corner. The existing comment notes that null against null is no change while null against an empty string is one. The same string comparison moves into GetChangedProperties, so that distinction holds, and I carry the comment along to where the comparison now happens. An item that accepted null and then receives an empty string is dirty and lists "LocalSystemId".

Adjustment, CreatedEmployeeName, Notes and DebitCredit are documented as not change-tracked, and I leave them so. This is also why I do not offer a way to roll an item back to its accepted values. The collector fills DebitCredit from the same source amount as Amount, so restoring Amount alone could leave an item whose two representations of one figure contradict each other. Reporting and accepting changes carries no such risk.

On the adjustment itself I add HasDirtyItems and AcceptItemChanges, since saving probably happens for an adjustment as a whole. The list is typed as IAdjustmentItem, and the new method lives on the nested class, so both members select the AdjustmentItem instances with OfType and pass over any other implementation. Widening the interface would force a change on every other implementer, which is more than this needs. The comment on HasDirtyItems states that limit, and also that adding or removing a line does not count, because the list keeps no accepted state of its own. An empty list gives false.

GetChangedProperties returns a new list on each call rather than a lazily evaluated sequence. A caller will likely read the names, save, and then accept; a lazy sequence looked at after the accept would come out empty. The names are plain string literals matching the property names, in a fixed order. Building a small list for every IsDirty read is a modest cost for six cheap comparisons, and I prefer it to a second copy of the same conditions.

Tests should pin down a fresh item being clean, each of the six properties appearing under its exact name when altered, an accepted item being clean, and a value put back leaving it clean. They should also cover null against an empty LocalSystemId, 100 followed by 100.00 keeping its stored scale, and the untracked properties leaving the list empty. For the adjustment, two items with one altered should give true, and accepting should give false. The loader still has to call AcceptChanges once its rows are read before loaded lines start out clean; until then they report dirty as they do today.

@@ -2,7 +2,8 @@
  * Models one adjustment and its line items, deriving credit and debit totals and a balance check
  * from the items' DebitCredit values on every read instead of storing them. Nothing is cached, so
  * the totals follow any change to AdjustmentItems. The nested AdjustmentItem describes one line
- * and flags itself dirty whenever one of its tracked properties really changes value.
+ * and is dirty while any of its tracked properties differs from the value last accepted for it;
+ * changes can be accepted for one item or for all items of the adjustment.
  */
 using AxisBusinessService.Accounting.Interfaces;
 using AxisConstantLibrary;
@@ -66,9 +67,31 @@
         }
 
         /// <summary>
-        /// Each tracked setter returns early when the value is unchanged and otherwise stores it
-        /// and sets IsDirty. Because IsDirty has a private setter and nothing in this class clears
-        /// it, it stays true once set.
+        /// True while any AdjustmentItem in the list is dirty. Other IAdjustmentItem
+        /// implementations are passed over, and adding or removing an item does not count as a
+        /// change by itself.
+        /// </summary>
+        public bool HasDirtyItems
+        {
+            get { return AdjustmentItems.OfType<AdjustmentItem>().Any(item => item.IsDirty); }
+        }
+
+        /// <summary>
+        /// Accepts the current values of every AdjustmentItem in the list, typically after loading
+        /// or saving, so HasDirtyItems is false until one of them changes again.
+        /// </summary>
+        public void AcceptItemChanges()
+        {
+            foreach (var item in AdjustmentItems.OfType<AdjustmentItem>())
+            {
+                item.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Changes are measured against accepted values: the type defaults on a fresh item, and
+        /// afterwards whatever AcceptChanges last recorded. Putting an accepted value back makes
+        /// that property count as unchanged again.
         /// </summary>
         public class AdjustmentItem : IAdjustmentItem
         {
@@ -82,6 +105,18 @@
             private Guid _adjustmentItemId;
             private string _localSystemId;
             private AccountPostType _postType;
+
+            /// <summary>
+            /// The accepted counterparts of the fields above. They start at the same defaults, so
+            /// a fresh item is clean, and only AcceptChanges writes them.
+            /// </summary>
+            private AccountingAccountType _acceptedAccountTypeId;
+            private Guid _acceptedAccountingTypeAssociationId;
+            private decimal _acceptedAmount;
+            private Guid _acceptedAdjustmentItemId;
+            private string _acceptedLocalSystemId;
+            private AccountPostType _acceptedPostType;
+
             #region IAdjustmentItem
 
             /// <summary>
@@ -92,7 +127,14 @@
             public string CreatedEmployeeName { get; set; }
             public string Notes { get; set; }
             public IDebitCredit DebitCredit { get; set; }
-            public bool IsDirty { get; private set; }
+
+            /// <summary>
+            /// Derived on every read, so it always agrees with GetChangedProperties.
+            /// </summary>
+            public bool IsDirty
+            {
+                get { return GetChangedProperties().Count > 0; }
+            }
 
             public Guid AdjustmentItemId
             {
@@ -102,14 +144,7 @@
                 }
                 set
                 {
-                    // The early return means assigning the same Guid again leaves IsDirty
-                    // untouched.
-                    if (_adjustmentItemId == value)
-                    {
-                        return;
-                    }
                     _adjustmentItemId = value;
-                    IsDirty = true;
                 }
             }
 
@@ -121,12 +156,7 @@
                 }
                 set
                 {
-                    if (_accountingTypeAssociationId == value)
-                    {
-                        return;
-                    }
                     _accountingTypeAssociationId = value;
-                    IsDirty = true;
                 }
             }
           
@@ -138,12 +168,7 @@
                 }
                 set
                 {
-                    if (_postType == value)
-                    {
-                        return;
-                    }
                     _postType = value;
-                    IsDirty = true;
                 }
             }
 
@@ -155,12 +180,13 @@
                 }
                 set
                 {
+                    // Decimal equality ignores scale, so an equal amount keeps the stored scale:
+                    // 100 stays 100 when 100.00 is assigned.
                     if (_amount == value)
                     {
                         return;
                     }
                     _amount = value;
-                    IsDirty = true;
                 }
             }
 
@@ -172,14 +198,7 @@
                 }
                 set
                 {
-                    // Strings compare by value, so null to null is no change, but null to an empty
-                    // string counts as a change and sets IsDirty.
-                    if (_localSystemId == value)
-                    {
-                        return;
-                    }
                     _localSystemId = value;
-                    IsDirty = true;
                 }
             }
 
@@ -191,16 +210,60 @@
                 }
                 set
                 {
-                    if (_accountTypeId == value)
-                    {
-                        return;
-                    }
                     _accountTypeId = value;
-                    IsDirty = true;
                 }
             }
 
             #endregion
+
+            /// <summary>
+            /// Names the tracked properties whose current value differs from the accepted one. Each
+            /// call returns a new list, so a result stays as it is when changes are accepted later.
+            /// </summary>
+            public List<string> GetChangedProperties()
+            {
+                var changed = new List<string>();
+                if (_adjustmentItemId != _acceptedAdjustmentItemId)
+                {
+                    changed.Add("AdjustmentItemId");
+                }
+                if (_accountingTypeAssociationId != _acceptedAccountingTypeAssociationId)
+                {
+                    changed.Add("AccountingTypeAssociationId");
+                }
+                if (_postType != _acceptedPostType)
+                {
+                    changed.Add("PostType");
+                }
+                if (_amount != _acceptedAmount)
+                {
+                    changed.Add("Amount");
+                }
+                // Strings compare by value, so null to null is no change, but null to an empty
+                // string counts as a change.
+                if (_localSystemId != _acceptedLocalSystemId)
+                {
+                    changed.Add("LocalSystemId");
+                }
+                if (_accountTypeId != _acceptedAccountTypeId)
+                {
+                    changed.Add("AccountType");
+                }
+                return changed;
+            }
+
+            /// <summary>
+            /// Takes the current tracked values as the accepted ones, which makes the item clean.
+            /// </summary>
+            public void AcceptChanges()
+            {
+                _acceptedAdjustmentItemId = _adjustmentItemId;
+                _acceptedAccountingTypeAssociationId = _accountingTypeAssociationId;
+                _acceptedPostType = _postType;
+                _acceptedAmount = _amount;
+                _acceptedLocalSystemId = _localSystemId;
+                _acceptedAccountTypeId = _accountTypeId;
+            }
 
         }
     }
